The unreadable-file test repeats the write, reset-bindings and load steps inline instead of going through the shared load helper. It has to, because it must inspect the error flag within the same call. The helper should support that, so every test loads the settings the same way.

The Load helper runs one Host.Do that deletes the settings file for a null argument or writes the given text, then calls OptionsManager.ResetBindings and OptionsManager.Load. The unreadable-file test cannot use it. It must read MainGame's criticalError and clear it in the same Host call as the load, because the flag would close the shared game at its next update. So it copies the file write, the reset and the load into its own Host.Get lambda. If the loading steps ever change, such as a new piece of state to reset, the copy would silently fall out of step.

I plan to make the helper generic. It will take the text plus a check to run inside the same Host.Get right after OptionsManager.Load, and return that check's result. The existing one-argument Load stays as a thin wrapper that passes a trivial check, so the first test's calls keep their shape. I am rejecting a plain Load followed by a separate Host.Get for the flag. The game could update between the two calls and act on the flag before the test clears it, which is exactly what the inline copy avoids.

The unreadable-file test still sets MasterVolume to 0.5 first, but through a Host.Do before loading, as the first test already does. Setting it before the file write rather than after ResetBindings makes no difference: bindings and volume are separate, and the volume is read only by OptionsManager.Load. Overloads need a look. Load(null) has one argument, so it can only bind to the string overload. For the generic overload, T is inferred as bool from the check lambda.

No assertion changes. Load("not a settings file", check) still writes that text, resets, loads and returns the flag as it was before clearing. So reported is true, the log grows, and the file is rewritten with volume 50. Load(null) still deletes the file, and the first test still expects 50 with a matching file.

@@ -17,11 +17,12 @@
 
         /// <summary>
         /// Null deletes the file, so the missing-file case can be tested. ResetBindings runs before
-        /// every Load, so keys bound by an earlier load do not carry into the next one.
+        /// every Load, so keys bound by an earlier load do not carry into the next one. The check runs
+        /// in the same call as the load, so nothing the game does in between can change what it sees.
         /// </summary>
-        private static void Load(string text)
+        private static T Load<T>(string text, Func<T> check)
         {
-            Host.Do(() =>
+            return Host.Get(() =>
             {
                 if (text == null)
                     File.Delete(file);
@@ -29,7 +30,13 @@
                     File.WriteAllText(file, text);
                 OptionsManager.ResetBindings();
                 OptionsManager.Load();
+                return check();
             });
+        }
+
+        private static void Load(string text)
+        {
+            Load(text, () => true);
         }
 
         [Fact]
@@ -69,12 +76,9 @@
             string log = Host.BesideProgram(AppDomain.CurrentDomain.FriendlyName + ".error.log");
             // The log's earlier length lets the check below pass only if this Load appended to it.
             long before = File.Exists(log) ? new FileInfo(log).Length : 0;
-            bool reported = Host.Get(() =>
+            Host.Do(() => OptionsManager.MasterVolume = 0.5f);
+            bool reported = Load("not a settings file", () =>
             {
-                File.WriteAllText(file, "not a settings file");
-                OptionsManager.ResetBindings();
-                OptionsManager.MasterVolume = 0.5f;
-                OptionsManager.Load();
                 bool flagged = (bool)Host.Field(typeof(MainGame), "criticalError");
                 // The report would close this shared game at its next update.
                 Host.SetField(typeof(MainGame), "criticalError", false);
